A ByRefWrapper is fixed to the object it was built with: WrappedObject is read-only, and the object stays pinned until the wrapper is disposed. A caller that makes several calls in a row, such as reading chunks into buffers of different sizes or resetting a counter to zero before each call, has to dispose the wrapper and build a new one every time. Callers should be able to assign a new value to WrappedObject and pass the same wrapper again. If the new object cannot be pinned, the wrapper must keep its old value. Assigning after disposal should fail clearly.

Today the constructor does everything. It pins the argument with GCHandle.Alloc(obj, GCHandleType.Pinned) and keeps hObj.Target in mObj. WrappedObject only has a getter. Handle works out the address from hObj each time it is read, and adds 4 for class objects when HasBug is set. Dispose(bool) frees the handle if IsAllocated is true. So a wrapper is tied to a single object for its whole life. Handle is read again at every call, since ComObject turns the wrapper into its Handle while it prepares arguments. That means nothing in the wrapper truly needs the pinned object to stay the same. The only obstacle is that there is no way to swap it.

I want a setter on WrappedObject that pins the new object in place of the old one. The pinning logic then belongs in a private Pin method that the constructor and the setter both call. The constructor behaves as before: hObj is still the default struct at that point, so IsAllocated is false, nothing is freed, and the new handle is stored.

The order inside Pin matters. The obvious sequence is to free the old handle and then allocate the new one, as you would if you disposed and then constructed again. That sequence breaks when GCHandle.Alloc throws, for example on an array of references that cannot be pinned. The wrapper would then hold a freed handle and a stale mObj, and the next Handle read would fail. So I allocate the new handle into a local first. Only after that succeeds do I free the old handle and assign both fields. A failed assignment leaves the wrapper exactly as it was, with the same value and the same pinned address.

After disposal, the setter must not quietly pin again. Dispose calls GC.SuppressFinalize, so a pin made afterwards would never be freed by the finalizer and would hold the object in place forever. The existing IsAllocated check already tells me whether the wrapper is live. Pinning null still gives an allocated handle, so that check cannot be fooled by a null value. The setter throws ObjectDisposedException when IsAllocated is false. The comment in Dispose(bool) should say that the flag now does this job too. I have considered re-registering for finalization instead. That would revive a wrapper its owner has already given up, which is surprising, and a using block would no longer mean what it says.

Handle needs no new logic. It checks HasBug on every read, and mObj.GetType().IsClass whenever HasBug is set, so replacing a boxed value with an array, or the other way round, picks the right offset on the next call. Its summary and comment should say that the address follows the current object and changes after an assignment, so nobody keeps an old IntPtr. The constructor comment currently says the object stays pinned until Dispose or finalization. That is no longer the whole story, and it must mention replacement.

Two examples make the change concrete. Take position = new ByRefWrapper(0L). After a native seek writes 3, WrappedObject reads 3L, as it does today. Under the present lines, getting back to zero needs a second wrapper. With the setter, position.WrappedObject = 0L pins a fresh box holding 0L, frees the box holding 3L, and the next Handle points at the zero. Now take buffer = new ByRefWrapper(new byte[4]). Assigning new byte[8] moves Handle to the first element of the eight-byte array and unpins the old one. Assigning an object[] that holds strings throws ArgumentException from GCHandle.Alloc, and WrappedObject is still the eight-byte array.

Tests should cover several cases. A read into a replaced buffer should fill the new array and leave the old one untouched. Resetting a long and calling again should show the native write landing in the new box. A failed assignment with a non-pinnable value should keep the previous WrappedObject. Setting after Dispose should throw ObjectDisposedException. Disposing twice should still be harmless. Existing callers that construct wrappers and only read WrappedObject see no difference.

@@ -12,10 +12,23 @@
         /// </summary>
         /// <param name="obj">the object wrapped</param>
         public ByRefWrapper(object obj) {
-            // The object stays pinned until Dispose or finalization; for a value type
-            // WrappedObject returns the pinned box, so values native code writes through Handle
-            // can be read back from it.
-            this.hObj = GCHandle.Alloc(obj, GCHandleType.Pinned);
+            // The object stays pinned until it is replaced through WrappedObject, or until
+            // Dispose or finalization; for a value type WrappedObject returns the pinned box,
+            // so values native code writes through Handle can be read back from it.
+            Pin(obj);
+        }
+        /// <summary>
+        /// Pins a new object and releases the previous pin, if any
+        /// </summary>
+        /// <param name="obj">the object to pin</param>
+        private void Pin(object obj) {
+            // The new object is pinned before the old handle is freed, so an object that
+            // cannot be pinned leaves the wrapper holding its previous object.
+            GCHandle newHandle = GCHandle.Alloc(obj, GCHandleType.Pinned);
+            if (this.hObj.IsAllocated) {
+                hObj.Free();
+            }
+            this.hObj = newHandle;
             this.mObj = hObj.Target;
         }
         /// <summary>
@@ -25,18 +38,27 @@
         private static bool HasBug = (Environment.OSVersion.Platform == PlatformID.WinCE && Environment.Version.Major == 1);
         private object mObj;
         /// <summary>
-        /// Accesses the wrapped object
+        /// Accesses the wrapped object; setting it pins the new object in place of the old one,
+        /// so the same wrapper can be passed again
         /// </summary>
         public object WrappedObject {
             get {
                 return mObj;
             }
+            set {
+                if (!this.hObj.IsAllocated) {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                Pin(value);
+            }
         }
         /// <summary>
-        /// Returns the pointer to the wrapped object
+        /// Returns the pointer to the object currently wrapped; the address changes when
+        /// WrappedObject is assigned
         /// </summary>
         internal IntPtr Handle {
             get {
+                // Computed on every read, so it always follows the object pinned last.
                 // For class objects under that condition the address is advanced 4 bytes, e.g.
                 // 0x1000 becomes 0x1004; value types and other runtimes get the plain address.
                 if (HasBug && mObj.GetType().IsClass == true) {
@@ -48,7 +70,8 @@
         }
         private GCHandle hObj;
         protected void Dispose(bool disposing) {
-            // IsAllocated prevents a second Free when Dispose is called more than once.
+            // IsAllocated prevents a second Free when Dispose is called more than once; once it
+            // is false the WrappedObject setter refuses to pin again.
             if (this.hObj.IsAllocated) {
                 hObj.Free();
             }
